A transaction-info object can only be used once. After a transaction, the reply fields (return message, response code, trace number, trade date, reference number, center terminal id and QR order number) keep their values. Pay probably stops filling them early when the response code is not "00", so a reused object can mix an old success's trace number with a new failure. Callers have no way to put the reply, the request, or the whole object back to the documented untouched defaults. Without that, they cannot safely use one object for several transactions.

The class is a plain holder of request and reply values for one bank-terminal transaction. Each private field has a starting value in its initializer: "05" for `_transType`, zero for `_transAmount`, twenty spaces for `_platId` and `_operId`, and empty strings for everything else. The header comment and the field comments describe these defaults. The comment above `_message` says the reply fields change only through their setters and that the type never fills them itself. As things stand, that is accurate.

The weakness is that those defaults exist only at construction. Nothing can bring them back. I know how the pay routine works: it reads request values from the object and writes the reply back. `QROrderNo`, `CreditCode` and `Message` are assigned first. Then it tests `oInfo.CreditCode != "00"`. Only after that does it assign `VouchCode`, `TradeDate`, `ReferNo` and `TerminalId`. Probably the failure branch returns before those later assignments. If an object is reused, its second transaction could therefore report a failure code while `VouchCode` and `ReferNo` still hold the first, successful transaction's values. A caller who logs or prints those fields would then show a trace number that belongs to a different payment.

Take a concrete case. The first call succeeds, so `CreditCode` is "00" and `VouchCode`, `TradeDate`, `ReferNo` and `TerminalId` are filled. A second call on the same object fails. `CreditCode` and `Message` now carry the failure, and `VouchCode` still carries the first call's trace number. Today the only remedy is to assign `string.Empty` to seven properties by hand, or to build a new object. If the caller builds a new object, it has to copy the request values over again.

I want three operations. Clearing only the reply is the common case: the caller keeps amount, trace numbers and terminal fields and sends the same request again. Clearing only the request covers a caller that wants to fill in a fresh request but still read the last reply. A full reset combines the two. I am keeping reply and request apart instead of offering just one all-in-one reset, because the request side includes the two twenty-space terminal fields. Those fields usually get set once per till and then left alone.

I have to decide which fields count as reply. The pay routine reads `TransType`, `TransAmount`, `MisTraceNo`, `MultiId`, `QRCardNO`, `BillInfo`, `PlatId` and `OperId` into the outgoing structure. So those are request fields, even though `_qRCardNO` sits among the reply fields in the declaration order. The routine writes `QROrderNo`, `CreditCode`, `Message`, `VouchCode`, `TradeDate`, `ReferNo` and `TerminalId`, so those seven are the reply. This split puts `_qRCardNO` with the request clearing, not with the "this field and the ones below" group that the `_message` comment describes. That comment has to be rewritten to say so.

The request reset must restore exactly the values the initializers give. Otherwise "reset" and "new object" would differ. To keep the two in step, I am introducing two private constants: one for the default transaction type and one for the twenty-character terminal field width. The initializers and the reset code will both use them, so the defaults are written once. I am keeping them private on purpose. They are implementation details, and no caller reads the type's defaults today. The values stay "05" and 20, so a freshly constructed object is unchanged.

I am writing the clearing code against the backing fields rather than the properties. The setters store values unchecked and have no side effects, so the two routes behave the same. Writing to the fields keeps the methods in line with how the initializers are written. The full reset simply calls the request clear and then the reply clear, so there is one definition of each half.

On nulls: the getter/setter comment notes that a null can replace any default, because setters do not check. After any of the clearing methods, the affected fields hold their non-null defaults again. That matters for code such as the printing path, which calls `Message.ToString()` and would throw on a null. After a reply clear, `Message` is the empty string, so `ToString()` returns "" and does not throw. The clearing methods do not validate anything else, and they do not change what the setters accept.

Several comments become false and have to be fixed. The header says the object has "no logic of its own" and describes only an untouched object. It should now say that the clearing methods bring fields back to those same values. The `_transType` comment says "Defaults to \"05\"" and is still true, but it should mention that the default is restored on request clear. The `_transAmount` comment says the amount starts at zero. I will add that it returns to zero on a request clear. The `_platId` comment says the twenty-character width holds only until a value is assigned. That is still true, but it should add that the request clear and the full reset restore it. Most importantly, the `_message` comment claims the type never fills those fields itself, and that will no longer be true.

What the callers see stays the same. No property is renamed and no setter or getter changes. Initial values are identical, and the pay routine's `ref` parameter keeps working unchanged. The new public members are only additions: a reply clear, a request clear and a full reset. The Chinese `<summary>` text on the properties stays as it is. The new methods get Chinese summaries in the same style, since the public members here are documented that way.

A second example shows the request side. A caller sets `TransAmount` to 12.50m, `PlatId` to "POS01" and `OperId` to "OP7", then calls the request clear. `TransAmount` goes back to 0. `PlatId` and `OperId` each go back to a twenty-space string, which is `new string(' ', 20)`. `TransType` goes back to "05" even if it had been set to "06". `CreditCode` and `Message` are left as they were. A full reset on the same object would also empty those two.

I considered changing the pay routine so it blanks the reply itself before filling it. That would fix the stale-field problem for that one caller only, and it lives outside this type. The need is general: any code that holds one of these objects across transactions should be able to return it to a known state. The place that owns the defaults is the right place to restore them.

Tests should pin down several things. A new object and an object after the full reset must agree on all fifteen properties. Both terminal fields must be twenty spaces long after a request clear, even when they were set to shorter strings. A reply clear must leave every request property untouched, including `QRCardNO`. A request clear must leave every reply property untouched, including `QROrderNo`. Setting `Message` to null and then clearing the reply must give the empty string. A test should also show that the constants did not shift the defaults: `TransType` on a new object is "05" and `PlatId.Length` is 20.

@@ -1,19 +1,34 @@
 /*
  * Holds the request and reply fields of one bank-terminal transaction as plain settable
- * properties, with no logic of its own. An untouched object has transaction type "05", a zero
- * amount, 20-space strings in the two terminal fields and empty strings everywhere else.
+ * properties. An untouched object has transaction type "05", a zero amount, 20-space strings
+ * in the two terminal fields and empty strings everywhere else.
+ *
+ * ClearRequest, ClearReply and Reset bring the request fields, the reply fields or all fields
+ * back to exactly those values, so one object can be reused for several transactions without
+ * a new reply mixing with values left over from the previous one.
  */
 namespace OBDEVANPosInterface
 {
     public class OBDEVANPosInfo
     {
         /// <summary>
-        /// Defaults to "05". The TransType summary lists 05, 06 and 07, but the setter accepts any
-        /// string.
-        /// </summary>
-        private string _transType = "05";               //TRANS_TYPE
-        /// <summary>
-        /// Kept as a decimal so that money amounts stay exact; it starts at zero.
+        /// Transaction type given to a new object and restored by ClearRequest and Reset.
+        /// </summary>
+        private const string DefaultTransType = "05";
+
+        /// <summary>
+        /// Width of the space-filled default for the two terminal fields, PlatId and OperId.
+        /// </summary>
+        private const int TerminalFieldWidth = 20;
+
+        /// <summary>
+        /// Defaults to "05" and goes back to it on ClearRequest. The TransType summary lists 05,
+        /// 06 and 07, but the setter accepts any string.
+        /// </summary>
+        private string _transType = DefaultTransType;   //TRANS_TYPE
+        /// <summary>
+        /// Kept as a decimal so that money amounts stay exact; it starts at zero and returns to
+        /// zero on ClearRequest.
         /// </summary>
         private decimal _transAmount = 0;               //TRANS_AMOUNT
         private string _multiId = string.Empty;         //MULTIID
@@ -21,13 +36,15 @@
         private string _billInfo = string.Empty;         //BILL_INFO
         /// <summary>
         /// Twenty spaces by default, like _operId. The setter accepts any length, so the
-        /// 20-character width holds only until a value is assigned.
-        /// </summary>
-        private string _platId = new string(' ', 20);   //终端比送日期时间
-        private string _operId = new string(' ', 20); //终端编号
-        /// <summary>
-        /// This field and the ones below start empty and change only through their setters; the
-        /// type never fills them itself.
+        /// 20-character width holds only until a value is assigned; ClearRequest and Reset
+        /// restore it.
+        /// </summary>
+        private string _platId = new string(' ', TerminalFieldWidth);   //终端比送日期时间
+        private string _operId = new string(' ', TerminalFieldWidth); //终端编号
+        /// <summary>
+        /// This field and the ones below start empty and change through their setters. All of
+        /// them except _qRCardNO are reply fields and go back to empty on ClearReply; _qRCardNO is
+        /// sent with the request and goes back to empty on ClearRequest instead.
         /// </summary>
         private string _message = string.Empty;         //MESSAGE
         private string _creditCode = string.Empty;      //交行应答码
@@ -174,5 +191,45 @@
             get { return _qROrderNo; }
             set { _qROrderNo = value; }
         }
+
+        /// <summary>
+        /// 清空应答字段(返回数据, 应答码, 交行流水号, 交易日期, 交易参考号, 中心终端编号,
+        /// 二维码中的订单号), 请求字段保持不变
+        /// </summary>
+        public void ClearReply()
+        {
+            _message = string.Empty;
+            _creditCode = string.Empty;
+            _vouchCode = string.Empty;
+            _tradeDate = string.Empty;
+            _referNo = string.Empty;
+            _terminalId = string.Empty;
+            _qROrderNo = string.Empty;
+        }
+
+        /// <summary>
+        /// 将请求字段恢复为初始值(交易类型 05, 金额 0, 终端编号和终端操作员为 20 个空格,
+        /// 其余为空), 应答字段保持不变
+        /// </summary>
+        public void ClearRequest()
+        {
+            _transType = DefaultTransType;
+            _transAmount = 0;
+            _multiId = string.Empty;
+            _misTraceNo = string.Empty;
+            _billInfo = string.Empty;
+            _qRCardNO = string.Empty;
+            _platId = new string(' ', TerminalFieldWidth);
+            _operId = new string(' ', TerminalFieldWidth);
+        }
+
+        /// <summary>
+        /// 将全部字段恢复为新建对象时的初始值
+        /// </summary>
+        public void Reset()
+        {
+            ClearRequest();
+            ClearReply();
+        }
     }
 }
